Sphere recognition accepts a solid only if its volume matches the expected one within a fixed relative margin of 0.00001, so slightly inexact spheres are turned away. Let callers choose that margin per model, refusing values outside zero up to but excluding one, with today's strictness as the default.

The volume check computes v as four thirds of pi times r cubed and keeps isSphere only when volume is positive and the relative difference between v and volume is at most 0.00001. That number is a literal inside the condition, so code working with coarser geometry has no way to say that a slightly larger deviation is still acceptable. Such a solid is simply not treated as a sphere.

I want the margin to be a property on the model, VolumeTolerance, starting at 0.00001. An extra argument on SetEntity would be the other route, but that method is an override, so its signature belongs to the base class and probably to every other shape. A property also leaves construction alone: the export controller creates the model with new SphereModel() and sets nothing, so it keeps the present margin. I name it after the volume because it is a relative figure for this comparison only, and should not be mistaken for a length.

Take r equal to 1, which makes v about 4.18879. A volume of 4.1887 differs by roughly 0.0000215 in relative terms, so it fails today and still fails by default; with VolumeTolerance at 0.0001 it passes. A volume of 4.18878 is off by about 0.0000024 and passes either way. The centre and radius are read from the first arc, so a wider margin affects whether a solid is accepted, not how those values are obtained.

The setter needs limits. A negative margin would reject everything, NaN would do the same silently because the comparison is never true, and a margin of one or more would make the check nearly meaningless. All of these raise ArgumentOutOfRangeException, while zero stays legal and asks for an exact match. Tests should pin the default, the 4.1887 case under both margins, and the refusal of -1, 1 and NaN. A non-positive volume must remain rejected whatever the margin.

@@ -21,6 +21,22 @@
         public Point3D CoeOrigin { get; set; }
 
         public double CoeRadius { get; set; }
+
+        private double _volumeTolerance = 0.00001;
+
+        // Largest relative difference between the solid's volume and that of the ideal sphere
+        // that SetEntity still accepts; 0 asks for an exact match.
+        public double VolumeTolerance
+        {
+            get { return _volumeTolerance; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                _volumeTolerance = value;
+            }
+        }
 
         private XYZ Origin { get; set; }
 
@@ -97,8 +113,8 @@
                 var v = (4.0 / 3.0 * Math.PI);
                 v *= r * r * r;
 
-                // A volume that does not match the radius rejects the element.
-                isSphere = volume > 0.0 && Math.Abs((v - volume) / volume) <= 0.00001;
+                // A volume that misses the radius by more than VolumeTolerance rejects the element.
+                isSphere = volume > 0.0 && Math.Abs((v - volume) / volume) <= VolumeTolerance;
                 if (isSphere)
                 {
                     // Centre and radius are read from the first arc, then converted back the way
